The calls that release, move, copy, remove, relocate or re-date scheduled items leave the cached views untouched. Unless the calling screen marks a view itself, its next search can still show rows as they were before the change. After any of these calls in this part of the data access, even one that fails, every cached view in every module should read the server again on its next search. A release queued for the background should have the same effect once its batch is found to be processed, but queuing machine files alone should not. Results, parameters and stored procedures stay as they are.

CachedView carries RefreshFromServer, which decides whether the view's next search reads the server again. The methods here that change schedule data never touch that flag. ReleaseScheduleBackToPending, for instance, sends its stored procedure, converts the result to a bool and returns it. Release, the two-schedule move, the copy, the removal, the location update and the date update with notes all end the same way, so the cache does not learn that its rows are out of date.

The cause is that responsibility for the cache sits entirely with the callers. The schedules screen probably marks views when it refreshes, and PendingControl drops released rows from one cached view. Each caller can only look after the views it knows about, though, and every new caller has to remember to do it. The data access owns m_oCachedViews and also sends the change, so it is the one place that always knows both facts.

I therefore want one protected method, MarkCachedViewsForRefresh, that walks every module's dictionary in m_oCachedViews and sets RefreshFromServer on each cached view. It only sets a flag and runs no query, so a release does not become slower by the number of cached views. Each view pays for one extra read, and only if somebody searches it again.

I considered marking only the views of the schedule that changed. The move and release calls do receive schedule IDs, but UpdateAllLocation receives only a session, and the date update receives only tags. A sequence can also be copied into a second schedule, so a change made through one schedule may well show in another. A view that is wrongly left unmarked shows old data, while a view that is marked needlessly costs one read, so I prefer to mark them all.

Dropping the changed rows from the cached copies, as PendingControl does with DeleteRowFromLocalCacheDB, is not enough either. It removes rows, but a release to WIP also has to make rows appear under another status, and a move has to make them appear in the target schedule. Only a fresh read can supply those. The price is that a pending view whose rows were dropped locally is also read again if one of these calls follows, and I accept that.

The mark belongs after the stored procedure, not before it. If it were set first, a search on another thread could read the old rows while the release is still running and then probably clear the flag, which would leave the view stale again. Setting it afterwards means that the next search sees the finished change.

I also want the mark when the call throws. A time-out on the client does not prove that the server did nothing, so the safe assumption is that the rows may have changed. A finally block gives exactly this: the original exception still reaches the caller, and the views are marked on the way out. I write the try and finally out in each method instead of passing a lambda to a wrapper, partly because Release has a ref Batch parameter, which a lambda cannot capture. One visible shape for all the calls is easier to follow than two.

A release that comes back without a batch ID, or a return to pending that answers false, also marks the views. I could test the result first, but that would need separate rules for success, refusal and exception, all to save a single read. The return values do not change: Release still assigns Batch.ID only when an ID arrives and still returns whether it did.

The queued release needs different treatment, because AddToScheduleReleaseQueue returns before any row has moved. Marking at that moment could be used up by a search that runs before the background work is done. The first sign of completion in this class is GetProcessedBatchId returning an ID. So I remember the schedule and batch name when the release is queued, and I mark the views when a later lookup finds that batch processed.

Remembering matters because GetProcessedBatchId can equally be asked about a batch this instance never queued, and such a lookup should not cause reads. A remembered release is also forgotten once it is found, so repeated lookups do not mark the views each time. With MachinesOnly set, only machine files are produced, so nothing is remembered. BatchName may be null, since the queue call already maps null to DBNull. In that case any processed batch of the same schedule counts as the finish, which may mark early if an older batch is looked up first. Names are compared without regard to case, because a missed match would leave the views stale.

Take a view with ID 12 cached under mod_Schedules with RefreshFromServer false, and call ReleaseScheduleBackToPending for sequences 101 and 102 of schedule 5. Today the method returns true and the flag stays false. With the change it still returns true, but the flag is true afterwards, and so is the flag of a view cached under mod_Tracking. If the stored procedure throws, the flag stays false today and becomes true with the change, with the same exception reaching the caller.

For the queue, take schedule 5, batch name "B17" and MachinesOnly false. A first GetProcessedBatchId that finds nothing returns null and marks nothing. When a later one finds ID 340, it returns 340 and marks the cached views, and a third lookup returns 340 without marking again. Under the present lines all three lookups return the same values, but none of them affects the cache. If the release is queued with MachinesOnly true, no lookup marks anything.

There are limits to record. ReleaseScheduleToComplete with a List hands over to the ArrayList overload, so a caller that uses the ArrayList overload directly does not get the mark from here. The same holds for other overloads declared elsewhere in the partial class, and a derived class that overrides one of these methods without calling the base has to mark for itself, which is why the marking method is protected. The queue list is locked, since the lookup may be polled from a worker thread. The cached view dictionaries are handed out unlocked, so it still has to be checked whether a screen adds views while a release runs on another thread.

Tests should use a derived data access whose stored procedure calls are replaced, if those helpers allow it. They should pin down that each changing call marks views under at least two CacheViewSource values, that a throwing call marks them and rethrows, and that a purely reading call does not. For the queue they should cover the null lookup, the first processed lookup, the repeated one, a lookup for another schedule, a null batch name and a machines-only entry. Views added to the cache after a change must start unmarked, because the mark applies only to views cached at that time.

@@ -1,5 +1,6 @@
 // Written from its caller, ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised's schedules screen (MainSchedulesControl): its data access calls, each the stored
-// procedure of its name, and the view cache it marks.
+// procedure of its name, and the view cache it marks. The calls here that change scheduled items mark the cached views themselves, so that
+// no screen goes on searching rows from before the change.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         public IView View { get; set; }
         public DateTime LastUsedTime { get; set; }
+        /// <summary>Set by a refresh, and by the data access after each of its calls that changes scheduled items.</summary>
         public bool RefreshFromServer { get; set; }
     }
 
@@ -32,6 +34,9 @@
     public partial class BaseDataAccess
     {
         private readonly Dictionary<CacheViewSource, Dictionary<int, CachedView>> m_oCachedViews = new Dictionary<CacheViewSource, Dictionary<int, CachedView>>();
+
+        /// <summary>The releases queued here whose batch has not been found processed yet (locked: the look-up may be polled from another thread).</summary>
+        private readonly List<QueuedRelease> m_oQueuedReleases = new List<QueuedRelease>();
 
         /// <summary>The status of the schedules screen's current tab (set as the screen shows it).</summary>
         public AssemblyStatus SchedulesModuleStatus { get; set; }
@@ -59,9 +64,63 @@
         /// <summary>ZALDETIA.SchedulerNET.BaseSchedulesModuleRevised's schedules screen: the date written with the notes and the reason chosen for the change.</summary>
         public virtual void UpdateDateValueFromData(List<IViewTag> Items, ViewTypes ViewType, object Value, FilterTypeDateSchedule DateType, string CommunicationNotes, int ReasonCodeID)
         {
-            Execute("UpdateDateValueFromData", "@IDs", string.Join(",", Items.Select(t => t.ID)), "@ViewType", (int)ViewType, "@Value", Value, "@DateType", (int)DateType,
-                "@CommunicationNotes", CommunicationNotes, "@ReasonCodeID", ReasonCodeID);
-        }
+            try
+            {
+                Execute("UpdateDateValueFromData", "@IDs", string.Join(",", Items.Select(t => t.ID)), "@ViewType", (int)ViewType, "@Value", Value, "@DateType", (int)DateType,
+                    "@CommunicationNotes", CommunicationNotes, "@ReasonCodeID", ReasonCodeID);
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
+        }
+
+        #region Cached views after a change
+        /// <summary>A release waiting in the background release's queue: its master schedule and its batch name (null when it was queued without one).</summary>
+        private class QueuedRelease
+        {
+            public int ScheduleID { get; set; }
+            public string BatchName { get; set; }
+        }
+
+        /// <summary>Makes the next search of every cached view, whichever module cached it, read the server again. All views are marked, not only
+        /// those of the changed schedule: a sequence may be in several schedules, and some changes come without a schedule ID. Called after the
+        /// stored procedure, also when it failed: a call that timed out may still have changed the rows.</summary>
+        protected void MarkCachedViewsForRefresh()
+        {
+            foreach (Dictionary<int, CachedView> views in m_oCachedViews.Values)
+            {
+                foreach (CachedView cached in views.Values)
+                {
+                    if (cached != null)
+                        cached.RefreshFromServer = true;
+                }
+            }
+        }
+
+        /// <summary>Keeps the queued release until its batch is found processed: its rows only move then.</summary>
+        private void RememberQueuedRelease(int ScheduleID, string BatchName)
+        {
+            lock (m_oQueuedReleases)
+            {
+                m_oQueuedReleases.Add(new QueuedRelease { ScheduleID = ScheduleID, BatchName = BatchName });
+            }
+        }
+
+        /// <summary>Marks the cached views when the processed batch is of a release queued here, and forgets that release. One queued without a
+        /// batch name is taken as finished by any processed batch of its schedule.</summary>
+        private void FinishQueuedRelease(int ScheduleID, string BatchName)
+        {
+            int finished;
+            lock (m_oQueuedReleases)
+            {
+                finished = m_oQueuedReleases.RemoveAll(q => q.ScheduleID == ScheduleID
+                    && (string.IsNullOrEmpty(q.BatchName) || string.Equals(q.BatchName, BatchName, StringComparison.OrdinalIgnoreCase)));
+            }
+            if (finished > 0)
+                MarkCachedViewsForRefresh();
+        }
+        #endregion
 
         private static string Ids(IEnumerable ids)
         {
@@ -185,6 +244,10 @@
             AssemblyStatus? Status, int ScheduleID, ArrayList ReportPaths, ArrayList Machines, bool ReleaseChildSchedules, string AssemblyInstruction,
             string BatchName, int BinsPerCart, bool MachinesOnly, int? BatchID)
         {
+            // The rows move later, in the background: the cached views are marked once GetProcessedBatchId finds the batch.
+            // Machine files alone move no rows.
+            if (!MachinesOnly)
+                RememberQueuedRelease(ScheduleID, BatchName);
             return Convert.ToInt32(Scalar("AddToScheduleReleaseQueue", "@SequenceIDs", Ids(SequenceIDs), "@Batch", Batch.GetSerialization(), "@UserID", UserID,
                 "@MachineID", MachineID, "@ShiftID", ShiftID, "@ScheduleType", (int)ScheduleType, "@Status", Status.HasValue ? (object)(int)Status.Value : DBNull.Value,
                 "@ScheduleID", ScheduleID, "@ReportPaths", Ids(ReportPaths), "@Machines", Ids(Machines?.Cast<Machine>().Select(m => m.MachineID)),
@@ -207,8 +270,16 @@
 
         private bool Release(string Procedure, string Items, ref ViewBatch Batch, Guid UserID, Guid MachineID, int ShiftID, ScheduleTypes ScheduleType, int ScheduleID)
         {
-            int? batchID = NullableInt(Scalar(Procedure, "@Items", Items, "@Batch", Batch.GetSerialization(), "@UserID", UserID, "@MachineID", MachineID,
-                "@ShiftID", ShiftID, "@ScheduleType", (int)ScheduleType, "@ScheduleID", ScheduleID));
+            int? batchID;
+            try
+            {
+                batchID = NullableInt(Scalar(Procedure, "@Items", Items, "@Batch", Batch.GetSerialization(), "@UserID", UserID, "@MachineID", MachineID,
+                    "@ShiftID", ShiftID, "@ScheduleType", (int)ScheduleType, "@ScheduleID", ScheduleID));
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
             if (batchID.HasValue)
                 Batch.ID = batchID.Value;
             return batchID.HasValue;
@@ -217,19 +288,38 @@
         /// <summary>Moves the sequences from WIP back to pending.</summary>
         public virtual bool ReleaseScheduleBackToPending(List<int> SequenceIDs, Guid UserID, Guid MachineID, ScheduleTypes ScheduleType, int ScheduleID)
         {
-            return Convert.ToBoolean(Scalar("ReleaseScheduleBackToPending", "@SequenceIDs", Ids(SequenceIDs), "@UserID", UserID, "@MachineID", MachineID,
-                "@ScheduleType", (int)ScheduleType, "@ScheduleID", ScheduleID) ?? false);
-        }
-
+            try
+            {
+                return Convert.ToBoolean(Scalar("ReleaseScheduleBackToPending", "@SequenceIDs", Ids(SequenceIDs), "@UserID", UserID, "@MachineID", MachineID,
+                    "@ScheduleType", (int)ScheduleType, "@ScheduleID", ScheduleID) ?? false);
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
+        }
+
+        /// <summary>Releases the sequences to complete, as the ArrayList call does, and marks the cached views.</summary>
         public virtual bool ReleaseScheduleToComplete(List<int> SequenceIDs, Guid UserID, Guid MachineID, ScheduleTypes ScheduleType, int ScheduleID)
         {
-            return ReleaseScheduleToComplete(new ArrayList(SequenceIDs), UserID, MachineID, ScheduleType, ScheduleID);
-        }
-
-        /// <summary>The ID of the batch of that name the release has processed (null when there is none).</summary>
+            try
+            {
+                return ReleaseScheduleToComplete(new ArrayList(SequenceIDs), UserID, MachineID, ScheduleType, ScheduleID);
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
+        }
+
+        /// <summary>The ID of the batch of that name the release has processed (null when there is none). The first time it finds the batch of a
+        /// release queued here, the cached views are marked: the release's rows have moved.</summary>
         public virtual int? GetProcessedBatchId(int ScheduleID, string BatchName)
         {
-            return NullableInt(Scalar("GetProcessedBatchId", "@ScheduleID", ScheduleID, "@BatchName", BatchName));
+            int? batchID = NullableInt(Scalar("GetProcessedBatchId", "@ScheduleID", ScheduleID, "@BatchName", BatchName));
+            if (batchID.HasValue)
+                FinishQueuedRelease(ScheduleID, BatchName);
+            return batchID;
         }
 
         /// <summary>The ID of the batch of that name still in the release queue (null when there is none).</summary>
@@ -272,22 +362,43 @@
         /// <summary>Moves the assemblies and work orders stored under the session to the other schedule; the rows already there.</summary>
         public virtual DataTable MoveAssemblyAndWorkOrderToSchedule(ScheduleTypes ScheduleType, int FromScheduleID, int ToScheduleID, int SessionID, Guid UserID, Guid MachineID)
         {
-            return Query("MoveAssemblyAndWorkOrderToSchedule", "@ScheduleType", (int)ScheduleType, "@FromScheduleID", FromScheduleID, "@ToScheduleID", ToScheduleID,
-                "@ViewFilterID", SessionID, "@UserID", UserID, "@MachineID", MachineID);
+            try
+            {
+                return Query("MoveAssemblyAndWorkOrderToSchedule", "@ScheduleType", (int)ScheduleType, "@FromScheduleID", FromScheduleID, "@ToScheduleID", ToScheduleID,
+                    "@ViewFilterID", SessionID, "@UserID", UserID, "@MachineID", MachineID);
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
         }
 
         /// <summary>Copies the assemblies and work orders stored under the session to the other schedule.</summary>
         public virtual void AddAssemblyToMasterSchedule(ScheduleTypes ScheduleType, int FromScheduleID, int ToScheduleID, int SessionID, Guid UserID, Guid MachineID)
         {
-            Execute("AddAssemblyToMasterSchedule", "@ScheduleType", (int)ScheduleType, "@FromScheduleID", FromScheduleID, "@ToScheduleID", ToScheduleID,
-                "@ViewFilterID", SessionID, "@UserID", UserID, "@MachineID", MachineID);
+            try
+            {
+                Execute("AddAssemblyToMasterSchedule", "@ScheduleType", (int)ScheduleType, "@FromScheduleID", FromScheduleID, "@ToScheduleID", ToScheduleID,
+                    "@ViewFilterID", SessionID, "@UserID", UserID, "@MachineID", MachineID);
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
         }
 
         /// <summary>Removes the assemblies and work orders stored under the session from the schedule.</summary>
         public virtual void DeleteAssembliesAndWorkOrdersFromMasterSchedules(ScheduleTypes ScheduleType, int SessionID, int ScheduleID, Guid UserID, Guid MachineID)
         {
-            Execute("DeleteAssembliesAndWorkOrdersFromMasterSchedules", "@ScheduleType", (int)ScheduleType, "@ViewFilterID", SessionID, "@ScheduleID", ScheduleID,
-                "@UserID", UserID, "@MachineID", MachineID);
+            try
+            {
+                Execute("DeleteAssembliesAndWorkOrdersFromMasterSchedules", "@ScheduleType", (int)ScheduleType, "@ViewFilterID", SessionID, "@ScheduleID", ScheduleID,
+                    "@UserID", UserID, "@MachineID", MachineID);
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
         }
         #endregion
 
@@ -295,7 +406,14 @@
         /// <summary>Moves the items stored under the session to the location.</summary>
         public virtual void UpdateAllLocation(ScheduleTypes ScheduleType, string Location, int SessionID, Guid UserID, Guid MachineID)
         {
-            Execute("UpdateAllLocationBySession", "@ScheduleType", (int)ScheduleType, "@Location", Location, "@ViewFilterID", SessionID, "@UserID", UserID, "@MachineID", MachineID);
+            try
+            {
+                Execute("UpdateAllLocationBySession", "@ScheduleType", (int)ScheduleType, "@Location", Location, "@ViewFilterID", SessionID, "@UserID", UserID, "@MachineID", MachineID);
+            }
+            finally
+            {
+                MarkCachedViewsForRefresh();
+            }
         }
 
         public virtual int GetWorkOrderIDForAssemblySequence(int SequenceID)
